The chat window has one text box shared by all channel tabs. Text typed on one tab stays in the box after switching, so a half-written message can easily go out on the wrong channel. A send that completes after the player has changed tabs also wipes whatever is in the box by then.

Each tab should keep its own unsent text: leaving a tab puts its text aside, and returning brings it back. A completed send should clear only the text of the tab it was sent from. Setting up the window again should still start blank everywhere, and one-to-one chat should behave as it does now.

The window has one input widget, and the notion of which channel the player is on lives entirely in current. OnPageShow overwrites current with the new index and then deals with isInSyncChat and the per-page work, but it never touches the input. Whatever was in the box on the old page is therefore still there on the new one.

That matters because OnSpeakClick reads the box and builds a DoChatReq whose chatType is current at the moment of the click. Suppose the player types "hello" on page 1, looks at page 2 and presses send. Under the present code the box still holds "hello", so the request carries chatType 2 and the line goes to a channel it was not written for. The only defence is to notice the leftover text and delete it, which loses the message.

The second half of the problem is in the reply handler of the channel send. It sets input.value and the label to empty unconditionally, whichever page is open when the reply arrives. Say the player sends "hi" from page 1, moves to page 2 before the reply, and replaces the text with "gg". The reply to "hi" then erases "gg". Once every page has its own text this would be worse than an annoyance: it would destroy the wrong page's text and leave the sent one waiting to be sent again.

The simplest alternative is to blank the box on every page change. That stops the wrong-channel send, but it throws away a half-written message each time someone glances at another tab, which is a poor trade. Giving each page its own input widget would also work, but it needs layout changes outside this class. Keeping the unsent strings in a dictionary keyed by page index needs neither, and current is already an int that serves as the key.

I want a clear rule for where a page's text lives, so that there are never two copies to reconcile. The open page's text lives in the input; every other page's text lives in drafts, and only if it is not empty. Opening a page takes its entry out of the dictionary and puts it in the box. Leaving a page with an empty box stores nothing, and no stale entry can be waiting, because it was removed when the page was opened.

The order inside OnPageShow matters. The swap has to run while current still names the page being left, so SwitchDraft(index) goes before the assignment. If the page table reports the page that is already open, nothing should move, so the helper returns at once when the two indices match. With the first example, leaving page 1 stores "hello" under 1 and page 2 opens with an empty box; pressing send there has nothing to send from page 1. Going back to page 1 shows "hello" again and leaves no entry behind.

For the reply, the send has to remember its own page. I capture current into a local before building the request, use it for chatType as well, and hand it to ClearSentText in the callback. The request value is the same as before, since both are read in the same synchronous stretch. If the page is still open, the box is cleared as it is now. If not, only the stored entry for that page goes. In the second example, "hi" was put aside under 1 when the player left, the reply removes that entry, and "gg" stays in the box on page 2.

One behaviour I keep deliberately: if the player stays on the page and types more before the reply lands, the reply still clears all of it. That is what happens today, and telling the sent part from the newer part is a separate question. The same reply also passes its rows to addChat and moves currentTime without checking the page. I leave that alone too, because it concerns which list the rows land in and not the text box, and it deserves its own decision.

The value and label pair is blanked in three places today: window setup, the channel reply and the one-to-one reply. Page switching needs the same pair, so I gather it into ClearInput instead of writing it out again. When restoring stored text I set only input.value and let the widget refresh its own label. Writing the full string to the label as well could probably interfere with how a long line is clipped. Blanking the label stays as it is for the empty case.

Setup already empties the box, so unsent text does not survive the window being set up again. The stored strings have to follow the same rule, otherwise a message from an earlier session would reappear on a tab the player opens later. initChat therefore clears the dictionary alongside the input. One-to-one chat has a single conversation and no tabs to switch between, so its reply just calls ClearInput, with the same result as the two assignments it has now.

Page 3 needs no special handling. Its text is put aside and restored like any other page's, and a visit there from page 1 no longer carries the page 1 text along. Nothing changes in the requests, in the class name or in any public member. The tests already wait for this window by its type, and that keeps working as it is.

A test should pin down four things. Text typed on page 1 is absent on page 2 and back on return to page 1. A send from page 1 whose reply arrives on page 2 leaves the page 2 text intact, and page 1 is empty afterwards. A reply that arrives on the sending page empties the box as before. Finally, running the setup again leaves every page blank, including one that had text put aside.

@@ -71,6 +71,11 @@
 
     private int current;
     /// <summary>
+    /// Unsent text of the pages that are not open, keyed by page index. The open page's text lives
+    /// in input, and a page without unsent text has no entry.
+    /// </summary>
+    private Dictionary<int, string> drafts = new Dictionary<int, string>();
+    /// <summary>
     /// Set while a sync request is in flight so polls do not overlap; also set true on some pages
     /// so doSyncRequest returns at once there.
     /// </summary>
@@ -142,12 +147,68 @@
     }
 
     /// <summary>
+    /// Empties the input together with its label.
+    /// </summary>
+    private void ClearInput()
+    {
+        this.input.value = string.Empty;
+        this.input.label.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Puts aside the text of the page being left and shows the text left unsent on nextPage. Must
+    /// run before current changes, because current still names the page being left.
+    /// </summary>
+    private void SwitchDraft(int nextPage)
+    {
+        if (nextPage == current)
+        {
+            return;
+        }
+
+        var unsent = this.input.value;
+        if (!string.IsNullOrEmpty(unsent))
+        {
+            drafts[current] = unsent;
+        }
+
+        string draft;
+        if (drafts.TryGetValue(nextPage, out draft))
+        {
+            drafts.Remove(nextPage);
+            this.input.value = draft;
+        }
+        else
+        {
+            ClearInput();
+        }
+    }
+
+    /// <summary>
+    /// Drops the text sent from the given page, whether that page is still open or was left before
+    /// the reply arrived.
+    /// </summary>
+    private void ClearSentText(int page)
+    {
+        if (page == current)
+        {
+            ClearInput();
+        }
+        else
+        {
+            drafts.Remove(page);
+        }
+    }
+
+    /// <summary>
     /// Called by the page table when a tab shows. Pages 1 and 2 clear isInSyncChat so polling runs;
     /// any other page sets it true, which makes doSyncRequest return without a request, and redraws
-    /// the block list from the cached blockedPlayers.
+    /// the block list from the cached blockedPlayers. The input first switches to the text left
+    /// unsent on that page.
     /// </summary>
     void OnPageShow(int index, GameObject obj)
     {
+        SwitchDraft(index);
         current = index;
 
         Localization loc = Localization.instance;
@@ -343,8 +404,9 @@
         this.chatArea.relativePositionOnReset = new Vector2(1f, 1f);
         this.legionChatArea.relativePositionOnReset = new Vector2(1f, 1f);
 
-        this.input.value = string.Empty;
-        this.input.label.text = string.Empty;
+        // Unsent text does not survive a new setup, on the open page or on any other.
+        ClearInput();
+        this.drafts.Clear();
 
         this.deltaT = 20;
         this.time = "-1";
@@ -450,11 +512,14 @@
 
         if (isSysChat)
         {
+            // The page is captured so the reply clears the text of the page it was sent from, even
+            // if the user has since moved to another one.
+            var page = current;
             DoChatReq req = new DoChatReq()
             {
                 time = this.currentTime,
                 content = WordFilter.FilterInvalid(c),
-                chatType = current,
+                chatType = page,
             };
 
             SingletonBehaviour<HttpWrapper>.instance.doChat(req, x =>
@@ -465,8 +530,7 @@
                 this.addChat(x.detailList);
                 this.currentTime = x.time;
 
-                this.input.value = string.Empty;
-                this.input.label.text = string.Empty;
+                ClearSentText(page);
 
                 // The silence notice appears only for a silence of at least one hour.
                 if (x.silenced && x.silenceHour >= 1)
@@ -493,8 +557,7 @@
                 // sysSingleChatTime.
                 this.currentTime = x.time;
 
-                this.input.value = string.Empty;
-                this.input.label.text = string.Empty;
+                ClearInput();
                 if (x.silenced && x.silenceHour >= 1)
                 {
                     SingletonBehaviour<FloatView>.instance.Show(string.Format(Localization.instance.Get("chatsilencedhour"), x.silenceHour), 2.0f, 0.5f);
